The player is pulled toward the world origin from every side, but its grounded check still looks straight down in world space. That is only right while the player stands on top of the origin. Beside or below it, the rays point away from the ground it actually lands on. It is then never counted as grounded, and the landing dust and small shake never play.

The grounded check should look toward the origin wherever the player is. It also needs a sensible direction when the player sits exactly on the origin, where gravity has no direction at all.

Each frame, Update sets the global gravity to the negated position (tx, ty), so the pull always points at the origin. The grounded test then casts three rays with Vector2.down. They start from the collider's bounds centre, its min corner and its max corner, and each reaches extents.y plus extraHeight. Gravity and the probes only agree while the player is above the origin with x near zero. Everywhere else the body rests against ground in some other world direction, and the rays look the wrong way.

Three examples make this concrete. At (0, 10) gravity is (0, -10), so world down happens to be correct, and the rays can reach the surface below.

At (0, -10) gravity is (0, 10). The body is pushed upward onto ground above it, but the rays still go downward into empty space. isGrounded stays false and canRunParticle stays true. The landing branch that plays Dust and starts the one-second shake never fires.

At (10, 0) gravity is (-10, 0). The ground lies to the left, and the rays again cast past it. So on most of the surface around the origin the landing feedback is simply missing.

The fix is to cast along the gravity direction itself, normalised from (tx, ty). That vector is exactly what Update already uses for the pull, so the check and the physics cannot drift apart.

I considered deriving "down" from the sprite's rotation, since transform.eulerAngles is set from playerRotation.finalZ. But that angle comes from another component, and I would be guessing how it relates to the origin. The position is the real source of the pull, so I trust it more.

The two side probes need rethinking too. bounds.min and bounds.max are axis-aligned corners, so they only mean "left and right of the feet" when down is world down. Instead I offset from the centre along the perpendicular of the down direction, (-d.y, d.x), by extents.x. This gives one ray on each flank, whichever way the player faces. The reach stays extents.y plus extraHeight. A CircleCollider2D's bounds are the same size on both axes under uniform scale, so that distance still ends just past the rim in any direction.

The edge case the new approach introduces is the origin itself. At (0, 0), tx and ty are both zero, gravity is a zero vector and has no direction to normalise. Casting along a zero vector would make the check meaningless. I keep a field holding the last usable direction. I only update it when the squared length of (tx, ty) is above a small threshold. At the origin the check therefore keeps looking where it last looked.

The field starts at Vector2.down. On the very first frame at the origin, the behaviour then matches today's straight-down cast. Everywhere above the origin on the y axis the results match today as well. The threshold is squared so the comparison avoids a square root.

To keep the three casts readable, I put the single raycast in a small private helper taking an origin and a distance. It casts along the stored direction against groundLayer and relies on the same implicit bool conversion of RaycastHit2D the current if already uses. Nothing public changes. RIGHT and LEFT, the flip, the Dust field and the camera shake calls stay as they are, so the scene wiring and existing assertions on flipX and Dust.isPlaying are unaffected. The class header says only that "raycasts decide the grounded state". It should now say that they cast toward the origin, and the comment above the casts needs the same correction.

A test should place the player below the origin, for example at (0, -10), with ground on the origin side. After a frame in the air and a frame in contact, Dust should be playing, which fails today. A second case should put the player exactly at (0, 0) and check that Update does not throw and that the grounded state follows the last direction rather than flipping. A case at (0, 10) should confirm that landings on top still play dust once and not on later grounded frames.

@@ -1,7 +1,8 @@
 /*
  * Moves a 2D body whose gravity always points at the world origin, with strength equal to its
- * distance from it, and whose z rotation is copied from PlayerRot each frame. Raycasts decide the
- * grounded state, which triggers dust and a small shake once per landing. RIGHT and LEFT are
+ * distance from it, and whose z rotation is copied from PlayerRot each frame. Raycasts towards the
+ * origin decide the grounded state, which triggers dust and a small shake once per landing. RIGHT
+ * and LEFT are
  * public hops that flip the sprite, shake the camera and play dust.
  */
 using UnityEngine;
@@ -41,6 +42,11 @@
 
     public float ty;
 
+    // Last usable direction towards the origin. It is kept while the player sits on the origin
+    // itself, where the gravity vector has no length and therefore no direction.
+    Vector2 downDirection = Vector2.down;
+    const float minGravitySqr = 0.0001f;
+
 
     void Start()
     {
@@ -67,11 +73,22 @@
         // Physics2D.gravity is global, so this affects every Rigidbody2D in the scene.
         Physics2D.gravity = new Vector3(tx,ty);
 
-        // Casts down from the collider's centre and both bounds corners, reaching just past the
-        // bottom by extraHeight; any hit counts as grounded.
-        if (Physics2D.Raycast(circleCollider.bounds.center, Vector2.down, circleCollider.bounds.extents.y + extraHeight, groundLayer) ||
-            Physics2D.Raycast(circleCollider.bounds.min, Vector2.down, circleCollider.bounds.extents.y + extraHeight, groundLayer)||
-            Physics2D.Raycast(circleCollider.bounds.max, Vector2.down, circleCollider.bounds.extents.y + extraHeight, groundLayer))
+        // "Down" for this body is towards the origin, not world down. At the origin itself the
+        // gravity vector is zero, so the last direction is kept rather than casting along nothing.
+        Vector2 towardsOrigin = new Vector2(tx, ty);
+        if (towardsOrigin.sqrMagnitude > minGravitySqr)
+        {
+            downDirection = towardsOrigin.normalized;
+        }
+        Vector2 side = new Vector2(-downDirection.y, downDirection.x) * circleCollider.bounds.extents.x;
+        Vector2 centre = circleCollider.bounds.center;
+        float reach = circleCollider.bounds.extents.y + extraHeight;
+
+        // Casts towards the origin from the collider's centre and from both flanks, reaching just
+        // past the rim by extraHeight; any hit counts as grounded.
+        if (GroundBelow(centre, reach) ||
+            GroundBelow(centre - side, reach) ||
+            GroundBelow(centre + side, reach))
             {
             isGrounded = true;
         }
@@ -98,6 +115,12 @@
             Application.Quit();
         }
     }
+    // One grounded probe, cast along downDirection so it works on every side of the origin.
+    bool GroundBelow(Vector2 origin, float distance)
+    {
+        return Physics2D.Raycast(origin, downDirection, distance, groundLayer);
+    }
+
     public void RIGHT()
     {
         if (playerTY >= -27f && playerTY <= 27)
